A scheduled workflow message carries the enabled flag and the published flag separately, and nothing on it says whether the two together allow scheduled runs. An enabled schedule on an unpublished workflow looks fine to anyone who reads only the first flag. The message should state what holds a scheduled workflow back, covering both causes at once, without altering what is sent over the wire.

ScheduledWorkflowMessage exposes ScheduleEnabled and WorkflowPublished as two independent booleans, both serialized and both false by default. A workflow probably runs on its schedule only when both are true, but the message leaves that rule to each consumer. Any screen that wants to explain why nothing happens has to combine the flags itself, and one that checks only ScheduleEnabled gives a misleading answer.

A single combined boolean would be the smallest answer, but it loses the useful part: the user needs to know whether to enable the schedule or publish the workflow. A plain enumeration would need either a priority between the causes or a separate member for the pair. The causes are independent, so a flags enumeration fits better. I add ScheduledWorkflowBlockers with None, ScheduleDisabled and WorkflowNotPublished, and a read-only Blockers property that builds its value from the two booleans.

Take ScheduleEnabled true and WorkflowPublished false. Today a reader gets just those two values and must draw the conclusion alone; with the new property, Blockers gives WorkflowNotPublished. With both flags false it gives ScheduleDisabled and WorkflowNotPublished together, numerically 3, so neither cause hides the other. With both true it gives None. A message whose flags were never assigned reports both blockers, which matches the defaults. None speaks only for these two flags: it does not promise that the schedule item is due, and the comment on the property says so.

The value must not travel. It is fully derived from members 5 and 6, and a serialized copy could disagree with them, so the property is marked ProtoIgnore and takes no member number. Existing payloads keep their shape, and a client that receives an older message still gets a correct answer, because the value is computed on each access rather than stored. The enumeration needs no contract attribute for the same reason. The two booleans keep their setters, so code that assigns them works as before.

The generated view model already passes through the read-only Id, so it will probably expose Blockers in the same way. What still has to be checked is change notification: setting ScheduleEnabled through the view model probably announces that property alone, so a binding to Blockers may need a refresh when either flag changes. The memento generator should likewise be confirmed to leave a property without a setter alone. A test should pin down all four combinations of the flags, check that Blockers follows a flag changed after construction, and confirm that serializing a message and reading it back yields the same blockers, with no additional field in the payload.

@@ -31,6 +31,23 @@
     [ProtoMember (6)]
     public bool WorkflowPublished { get; set; } = default!;
 
+    /// <summary>
+    /// What keeps the workflow from running on its schedule, judged by ScheduleEnabled and
+    /// WorkflowPublished alone. None does not mean that a run is due. Not serialized, because it
+    /// is derived from those two flags on every access.
+    /// </summary>
+    [ProtoIgnore]
+    public ScheduledWorkflowBlockers Blockers {
+        get {
+            var blockers = ScheduledWorkflowBlockers.None;
+            if (!ScheduleEnabled)
+                blockers |= ScheduledWorkflowBlockers.ScheduleDisabled;
+            if (!WorkflowPublished)
+                blockers |= ScheduledWorkflowBlockers.WorkflowNotPublished;
+            return blockers;
+        }
+    }
+
 		/// <summary>
 		/// When null, no event type is sent.
 		/// </summary>
@@ -56,6 +73,24 @@
 }
 
 /// <summary>
+/// Reasons why a scheduled workflow is held back. Several can apply at once.
+/// </summary>
+[Flags]
+public enum ScheduledWorkflowBlockers {
+	None = 0,
+
+	/// <summary>
+	/// The schedule itself is switched off.
+	/// </summary>
+	ScheduleDisabled = 1,
+
+	/// <summary>
+	/// The workflow has not been published.
+	/// </summary>
+	WorkflowNotPublished = 2
+}
+
+/// <summary>
 /// Lists the tools and plugins available to a scheduled workflow's activity.
 /// </summary>
 [ProtoContract]
